When the import-rates launcher is started while another copy is already running, the user only gets a message saying that the application could not be restored and should be closed manually. Nothing has tried to restore it, so a copy that is merely minimised or hidden behind other windows gets the same advice as one that is stuck. A second start should bring the running copy's window back to the front, un-minimising it if needed, and then exit quietly. If that is not possible, the present message should still appear, with its wording unchanged.

When IsAnotherInstanceRunning returns true, Main goes straight to MessageBox.Show and then returns. The text says that the import-rates application could not be restored and that the user should close it manually. That sentence reports a failed attempt, but no attempt is made between the check and the message. The most likely reason for a second start is that the user has lost sight of the first window, and the advice to close it is the wrong remedy in that case.

So the missing piece is the attempt itself, and its place is inside that branch, ahead of the message. If it succeeds, Main returns without showing anything, because the user now has the window they wanted. If it fails, control falls through to the existing MessageBox.Show, whose wording finally becomes accurate. The branch for a first start is not involved, so a normal launch does none of the new work.

To find the running copy I use the Process class. System.Diagnostics is already imported, and GetProcessesByName with the current process's own name gives the candidates. I skip the current process by Id, since it is always in that list, and I skip processes with a different SessionId, since a window on another user's desktop cannot usefully be brought forward here. What remains is asked for its MainWindowHandle. The alternative would be to have the first instance listen for a signal and raise its own window, but that needs cooperation from the code that runs after bootstrapping, and this launcher can do the job alone.

Activation needs three user32 functions, because Process exposes a handle but no way to raise it. IsIconic tells whether the window is minimised, ShowWindowAsync with the restore command brings it back, and SetForegroundWindow puts it in front. I restore only when the window is minimised, because the restore command also shrinks a maximised window to its normal size, and a user who keeps the application maximised should not lose that. I choose ShowWindowAsync over ShowWindow so that a hung first instance cannot hang the second start as well.

The result of SetForegroundWindow decides whether the attempt counts as a success. Windows may refuse a foreground change, although a process the user has just started is normally allowed to make one. On a refusal I would rather show the message than exit silently, because silence with no window in front looks like a program that does not start. The cost is that a minimised window may already have been asked to restore when the message appears, which is harmless.

Take a first copy that is running with its window minimised. Today a second start shows the message box, and the window stays minimised. With the change, the loop reaches the other process, its handle is non-zero, IsIconic returns true, the restore is requested, and SetForegroundWindow returns true, so Main returns with no message. If the same window is maximised but covered by another program, IsIconic returns false, the restore step is skipped, and the window comes forward still maximised.

Now take a first copy that has no main window, perhaps because it is still starting or has hidden itself. MainWindowHandle is IntPtr.Zero, the activation helper returns false, and the user sees exactly the message they see today. I considered polling for a few seconds in case a window is about to appear, but that would delay the message for every copy that is really stuck, so I leave it out. The same fallback covers an executable that was renamed between the two starts, since the process names then differ and no candidate is found.

Inspecting another process can also throw, for instance if it exits between being listed and being queried. This is a convenience step in front of a message that already works, so an exception here must not turn into a crash. I catch everything around the lookup and return whatever has been achieved so far, which is false unless a window was already activated. Each Process object is disposed as the loop passes it, including those that come after a success, which is why the loop carries a flag instead of breaking out.

One limit remains: matching by process name would also accept an unrelated program in the same session whose executable has the same name. I accept that, because the lookup runs only once a second instance has been detected, and comparing full paths would miss a copy started from another folder. The comment at the head of the file says that Main shows a message and returns if the name exists, which will no longer be the whole story, so it has to describe the new order.

Checking this takes real windows, so it is mostly a manual matter. The cases to pin down are a minimised first copy, a maximised and covered one, and one with no window: the first two should end with the window in front and no message, the last with the message text unchanged. It is also worth starting the program once with nothing else running, to confirm that the ordinary path behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Single-instance launcher. Main creates a named mutex, shows a message and returns if the name
- * already exists, and otherwise hands control to PipeBootstrapper.Bootstrap. The mutex handle
+ * Single-instance launcher. Main creates a named mutex. If the name already exists, it brings the
+ * window of the running instance forward, or shows a message when that is not possible, and
+ * returns. Otherwise it hands control to PipeBootstrapper.Bootstrap. The mutex handle
  * lives in a MutexHolder and is disposed when the UI thread exits. Any exception from
  * bootstrapping is written to an error file and then rethrown. Log appends text to a shared output
  * file under a lock so concurrent callers do not interleave writes.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,12 +21,18 @@
 
 	private static readonly object StandardOutputLock = new object();
 
+	// ShowWindowAsync command that brings a minimised window back to its previous size.
+	private const int SW_RESTORE = 9;
+
 	[STAThread]
 	private static void Main()
 	{
 		MutexHolder holder = new MutexHolder();
 		holder.mutex = null;
 		if (IsAnotherInstanceRunning(ref holder.mutex)) {
+			if (TryRestoreRunningInstance()) {
+				return;
+			}
 			MessageBox.Show("The import-rates application could not be restored. You should close it manually.", "Bramelor Software Development, Inc.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			return;
 		}
@@ -53,6 +61,39 @@
 		return false;
 	}
 
+	// Looks for another process of this program in the same session and brings its main window
+	// forward. Returns false when there is no such window or Windows refuses the activation.
+	private static bool TryRestoreRunningInstance()
+	{
+		bool restored = false;
+		try {
+			using (Process current = Process.GetCurrentProcess()) {
+				foreach (Process other in Process.GetProcessesByName(current.ProcessName)) {
+					using (other) {
+						if (!restored && other.Id != current.Id && other.SessionId == current.SessionId) {
+							restored = TryActivateWindow(other.MainWindowHandle);
+						}
+					}
+				}
+			}
+		} catch {
+			// The other process can exit while it is being inspected; Main then shows its message.
+		}
+		return restored;
+	}
+
+	private static bool TryActivateWindow(IntPtr window)
+	{
+		if (window == IntPtr.Zero) {
+			return false;
+		}
+		// Restoring a maximised window would shrink it, so only minimised ones are restored.
+		if (NativeMethods.IsIconic(window)) {
+			NativeMethods.ShowWindowAsync(window, SW_RESTORE);
+		}
+		return NativeMethods.SetForegroundWindow(window);
+	}
+
 	private static void WriteErrors(Exception exception)
 	{
 		try {
@@ -76,6 +117,21 @@
 		}
 	}
 
+	private static class NativeMethods
+	{
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool SetForegroundWindow(IntPtr hWnd);
+	}
+
 	private sealed class MutexHolder
 	{
 		public Mutex mutex;
